The search box on the reconcile payments report only looks through the newest 300 payments that the chosen filter lets through. A payment older than that cannot be found by order number, party, reference or amount, and the report simply comes back empty, as if it did not exist. Amounts typed the way they are printed fail too: searching 1250.50 does not find a payment of 1250.50. A search should cover every payment under the chosen filter and return the newest 300 that match, and an exact amount should be found with or without trailing zeros.

The handler builds the payment list in the wrong order for a search. It orders the filtered payments by ReceivedAtUtc descending, takes MaxRows of them, turns each into an item, and only at the very end drops the items that do not contain the search text. The comment on MaxRows says as much: the cap comes first and the search only narrows those newest rows.

For a plain listing that is fine, because the newest 300 payments are a sensible page. For a search it defeats the purpose. People search this report for the payment they cannot see, and that is often an old one. An empty list then reads as "no such payment", when it really means "not among the newest 300".

Take a company with 450 payments under the chosen filter, where the oldest belongs to order SO-0042. Under the present lines the query keeps the 300 newest, the old payment is never loaded, and a search for "so-0042" returns nothing. Under the new lines all 450 are examined, the order number matches regardless of case, and that one payment comes back.

The second fault is in the amount comparison. The amount is formatted with "0.##" and checked for the search text, so 1250.50 becomes "1250.5" in a culture with a decimal point. The text "1250.50" is longer than that and cannot be contained in it. A user who copies the amount from a receipt gets no result, while one who types "1250.5" does.

The obvious alternative is to push the whole search into the database as a Where clause. I decide against it because the current rules are ordinal, case-insensitive Contains calls plus a formatted decimal. A database would apply its own collation and its own way of turning a decimal into text, so some searches that work today could give other results. The "0.##" format in particular probably has no translation at all.

Simply raising MaxRows is no better. It moves the horizon without removing it, and every extra row would bring its voucher lookup and possibly its suggestions along, only to be thrown away by the search afterwards.

So I split the work. When there is search text, a narrow query reads only what the search looks at: the payment id, amount, reference, and the order's voucher number and buyer name. It streams newest first, the rules are applied in memory, and reading stops once MaxRows matches are found. The ids that come out restrict q, and the existing line that orders, caps and loads the payments runs as it stands.

Streaming suits this better than fetching pages with Skip and Take. Pages would be separate queries, so a payment received in between could shift rows across a page boundary. One ordered read has no such boundary and can end early. The stream is finished or disposed before the next query starts, which matters because the header says the queries run one after another on the same context.

The voucher has to be an outer join. Today an order whose voucher is missing still shows up, with an empty number and name, and it can be found by reference or amount. An inner join would silently take those payments out of every search. The key therefore carries a nullable order number and party name, and the match treats null as empty text, just as the present code does with the reference.

For amounts I keep the "0.##" containment check, so partial searches such as "1250" behave as before, and add an equality test beside it. The text is parsed once as a decimal in the current culture, the same culture the formatting uses. "1250.50" parses to 1250.50 and equals the stored amount, so the payment is found. Text that is not a number parses to null, and a comparison with null is false, so nothing else changes for it.

I considered formatting with "0.00" instead, which would also find "1250.50". But then "00" would match every whole amount, which makes short searches noisy. Equality adds only exact hits. One small consequence is that "00125" now also finds a payment of 125; I accept that, since it is a correct reading of the number. I allow only a decimal point in the parse, because accepting group separators would also read oddly placed ones as valid numbers.

There is a cost: a search with few matches reads the narrow fields of every payment under the filter. That is the price of a truthful answer, and the rows are small. In return the heavier work shrinks. The voucher lookup now runs only for payments that are returned, and the pool of up to 5000 open lines is not loaded at all when the search finds no Awaiting payment. A search without hits leaves an empty id list, and the list comes back empty.

Without search text nothing is different: q is not restricted and the newest 300 load as before. Text made only of spaces is trimmed to empty and counts as no search, as it does now. The filter still applies first, so a credited payment does not appear in an awaiting search. What callers can notice is that a search may return older payments and more rows than before, up to the same 300. The comments on MaxRows and in the header need to describe this order.

Tests should pin down the old payment that sits behind more than 300 newer non-matching ones, and a search with more than 300 matches, which must give exactly the newest 300 in order. I would add "1250.50" and "1250.5" against the same amount, a payment whose voucher is missing found by its reference, and a match that falls outside the chosen filter and must stay out.

@@ -5,11 +5,14 @@
  * voucher number and the statement line it is matched to. Awaiting payments also get up to five
  * suggested open lines from BankMatchMath.Candidates. The queries run one after another on the
  * same context, and the open-line pool is loaded only when a returned payment is Awaiting.
+ * A text search is resolved before the payments are loaded: it reads the searchable fields of every
+ * payment the filter lets through, newest first, and the row cap then counts matches only.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace BranoRel.Application.Features.BankReconciliation;
 
@@ -17,8 +20,9 @@
 public class GetReconPaymentsQueryHandler : IRequestHandler<GetReconPaymentsQuery, ReconPaymentsResultDto>
 {
     /// <summary>
-    /// Caps the payments loaded per request. The cap is applied before the text search, so a search
-    /// only narrows these newest rows.
+    /// Caps the payments returned per request. Without a search these are the newest payments under
+    /// the filter. With a search they are the newest payments that match it, so an old payment is
+    /// found however many newer ones do not match.
     /// </summary>
     private const int MaxRows = 300;
 
@@ -71,6 +75,30 @@
             _ => q.Where(p => p.ReconStatus == PaymentReconStatus.Awaiting),
         };
 
+        // The search picks its payments before they are loaded, so the lookups and suggestions below
+        // run only for payments that are returned. Blank search text counts as no search.
+        var search = request.Search?.Trim();
+        if (!string.IsNullOrEmpty(search))
+        {
+            // An outer join, because a payment whose order voucher is missing is still listed and
+            // must stay searchable by reference and amount.
+            var keys =
+                from p in q
+                join v in _db.Vouchers on p.SalesOrderVoucherId equals v.Id into orders
+                from so in orders.DefaultIfEmpty()
+                orderby p.ReceivedAtUtc descending
+                select new PaymentSearchKey(
+                    p.Id,
+                    p.Amount,
+                    p.Reference,
+                    so != null ? so.VoucherNumber : null,
+                    so != null ? so.BuyerName : null);
+
+            // No matches leave the id list empty, which makes the payment list empty as well.
+            var foundIds = await FindPaymentIdsAsync(keys, search, ct);
+            q = q.Where(p => foundIds.Contains(p.Id));
+        }
+
         var payments = await q.OrderByDescending(p => p.ReceivedAtUtc).Take(MaxRows).ToListAsync(ct);
 
         // Voucher lookup — for both the sales-order label and the linked receipt voucher.
@@ -97,7 +125,8 @@
         List<MatchLine> openMatch;
         Dictionary<Guid, BankStatementLine> openById;
         // Suggestions are computed only for Awaiting payments, so the pool is loaded only if at
-        // least one is present.
+        // least one is present. Any search has already been applied here, so a search that finds no
+        // Awaiting payment does not load the pool either.
         if (payments.Any(p => p.ReconStatus == PaymentReconStatus.Awaiting))
         {
             // Only the 5000 most recent unmatched lines by LineDate form the pool, so older lines
@@ -157,18 +186,6 @@
                 Suggestions: suggestions);
         }).ToList();
 
-        var search = request.Search?.Trim();
-        if (!string.IsNullOrEmpty(search))
-        {
-            // Matches order number, party, reference, or the amount formatted as "0.##" in the
-            // current culture. For example 1250.50 formats as "1250.5", so searching "1250.50"
-            // finds nothing.
-            items = items.Where(r => r.OrderNumber.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || r.PartyName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || (r.Reference ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
-                || r.Amount.ToString("0.##").Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
         // The summary covers all received payments of the company, unaffected by the filter, the
         // row cap or the search.
         return new ReconPaymentsResultDto(summary, items);
@@ -184,4 +201,58 @@
         PaymentReconStatus.NotCredited => "NotCredited",
         _ => "NotApplicable",
     };
+
+    /// <summary>
+    /// Returns the ids of the first MaxRows keys that match the search, in the order the query yields
+    /// them. The keys are streamed, so reading stops as soon as enough matches are found.
+    /// </summary>
+    private static async Task<List<Guid>> FindPaymentIdsAsync(
+        IQueryable<PaymentSearchKey> keys, string search, CancellationToken ct)
+    {
+        var typedAmount = ParseAmount(search);
+        var found = new List<Guid>();
+        await foreach (var key in keys.AsAsyncEnumerable().WithCancellation(ct))
+        {
+            if (!Matches(key, search, typedAmount))
+                continue;
+
+            found.Add(key.Id);
+            if (found.Count == MaxRows)
+                break;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Matches order number, party, reference, or the amount. The amount matches when its "0.##" form
+    /// in the current culture contains the text, or when the text is a number equal to it. The second
+    /// rule is what finds 1250.50, which formats as "1250.5", when "1250.50" is typed.
+    /// </summary>
+    private static bool Matches(PaymentSearchKey key, string search, decimal? typedAmount) =>
+        (key.OrderNumber ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
+        || (key.PartyName ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
+        || (key.Reference ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
+        || key.Amount.ToString("0.##").Contains(search, StringComparison.OrdinalIgnoreCase)
+        || key.Amount == typedAmount;
+
+    /// <summary>
+    /// Reads the search text as a plain amount in the current culture. Returns null when it is not
+    /// one; signs and group separators are not accepted.
+    /// </summary>
+    private static decimal? ParseAmount(string search) =>
+        decimal.TryParse(search, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount)
+            ? amount
+            : (decimal?)null;
+
+    /// <summary>
+    /// The fields of a payment that a search looks at. Order number and party are null when the
+    /// sales-order voucher is missing.
+    /// </summary>
+    private sealed record PaymentSearchKey(
+        Guid Id,
+        decimal Amount,
+        string? Reference,
+        string? OrderNumber,
+        string? PartyName);
 }
